Closing a session with only a disconnect reason leaves the user where they are. The single-argument SessionClosed writes "go to session close" to the debug log, but no screen change follows. The session-ended screen appears only when the caller also has free-text details.

Closing with a reason alone should show the same session-ended screen, carrying that reason and setting no details. Otherwise someone whose session is over gets no sign of it from this call. Closing with both a reason and details should keep working exactly as it does today, including the existing debug messages.

The router has two ways to report a closed session, and they do very different things. The one that takes a reason and details logs the reason by name, then asks RouterService to navigate to SessionEndedFragment, with a callback that hands both values to the presenter. The one that takes only a reason logs "go to session close" and returns. Its message announces a navigation that never happens, and the reason it receives is not used at all.

The cause is simply that the single-argument method has no navigation call. RouterService is already a field of the class, and the type arguments for the session-ended screen are already spelled out in the other overload. The comment at the top of the file even says that it is the two-argument SessionClosed that shows the screen, so the gap is written down as well as coded. That sentence becomes false once both overloads navigate, so it has to change too.

The shortest route would be for the single-argument method to call the other one with null for the details. I don't want that, for two reasons. It would send an explicit null into SetReasonDetails on behalf of a caller who never said anything about details, and how the presenter treats null is something I would have to check. It would also write the second debug message, "session close for " plus the reason, on top of the first, which blurs which entry point was used when reading a log.

Repeating the whole NavigateTo call in the single-argument method would avoid both problems, but then the four type arguments for one screen would stand in two places and could drift apart. So I put the navigation in one private method, ShowSessionEnded, and let both overloads call it. It takes the reason, a flag saying whether details were supplied, and the details themselves. The callback always sets the reason and sets the details only when the flag is true.

The flag is there rather than a null test on the details because a null passed to the two-argument overload means something today: it reaches SetReasonDetails as null. If the shared method skipped null, that caller would silently get different behaviour. With the flag, SessionClosed(reason, null) still calls SetReasonDetails(null), and only the overload without details leaves that setter alone. The order inside the callback also stays as it is, reason first and details second.

Take SessionClosed(reason, "Session timed out"). Under the present lines it logs the reason, navigates, and the callback sets the reason and then "Session timed out". Under the new lines the log call is untouched, the flag is true, and the callback makes the same two calls with the same values. Now take SessionClosed(reason) alone. At present the outcome is one debug line and no navigation. Afterwards the same debug line is written, RouterService is asked for SessionEndedFragment, and the callback sets the reason only, so the details keep whatever value the presenter starts with.

Two things deserve a check outside these lines. The first is whether the session-ended presenter copes with never being given details; it probably just shows no extra text, but if it waits for them before drawing, it needs a default of its own. The second is whether anything calls both overloads for a single disconnect. That is harmless today because one of them only logs, whereas it would now request the screen twice. If such a caller exists, it should drop one of the calls, since the router has no sound way of telling a repeated report from a new one.

A test should pin down three cases at the presenter: a reason alone leads to the session-ended screen with that reason set and SetReasonDetails never called; a reason with text sets both; and a reason with null details still calls SetReasonDetails with null. The third matters most for compatibility, because it is the one a later simplification of the flag would break. The public signatures stay as they are, so existing calls compile unchanged.

@@ -1,7 +1,8 @@
 /*
- * Handles in-session navigation by passing each screen change to RouterService. The two-argument
- * SessionClosed shows the session-ended screen, and NavigateToDisplayWorkspaceStatusUseCase shows
- * the workspace status screen. Each call names the fragment, the presenter and its input and
+ * Handles in-session navigation by passing each screen change to RouterService. Both SessionClosed
+ * overloads show the session-ended screen, with or without free-text details for the reason, and
+ * NavigateToDisplayWorkspaceStatusUseCase shows the workspace status screen. Each call names the
+ * fragment, the presenter and its input and
  * output interfaces as type arguments, plus a callback that loads data into the presenter.
  */
 using System;
@@ -39,6 +40,9 @@
         public void SessionClosed(DisconnectReason reason)
         {
             Diagnostics.Log.Debug("go to session close");
+            // Only the reason is known here, so the session-ended screen is shown without
+            // any details being set on its presenter.
+            ShowSessionEnded(reason, false, null);
         }
         #endregion
 
@@ -59,13 +63,30 @@
         {
             Diagnostics.Log.Debug("session close for "+reason.ToString());
             // The session-ended presenter gets both the disconnect reason and the free-text
-            // details; the reason is also logged by name just before.
+            // details, even when the details are null; the reason is also logged by name
+            // just before.
+            ShowSessionEnded(reason, true, reasonDetails);
+        }
+        #endregion
+
+        #region Session Ended Screen
+        // Both SessionClosed overloads end here, so the screen is set up in one place.
+        // hasDetails is false when the caller has only a disconnect reason; the presenter's
+        // details are then left alone instead of being set to null.
+        private void ShowSessionEnded(DisconnectReason reason, bool hasDetails, string reasonDetails)
+        {
             _routerService.NavigateTo<
                 SessionEndedFragment,
                 SessionEndedPresenter,
                 ISessionEndedPresenterInput,
-                ISessionEndedPresenterOutput>((vc, p) => { p.SetDisconnectReason(reason);
-                    p.SetReasonDetails(reasonDetails); });
+                ISessionEndedPresenterOutput>((vc, p) =>
+                {
+                    p.SetDisconnectReason(reason);
+                    if (hasDetails)
+                    {
+                        p.SetReasonDetails(reasonDetails);
+                    }
+                });
         }
         #endregion
 
